On screens narrower than 280 pixels the ammo row vanishes completely. The width checks in the ammo drawing stop at 280, so the player gets no ammo display at all. Below that width the row of ammo slots should still appear, scaled to fit inside the screen. The layouts for wider screens should stay exactly as they are.

The ammo drawing picks a layout from four width bands, each an if/else-if on Screen.width. The last band is `Screen.width < 700 && Screen.width >= 280`, and no else follows it. At 279 pixels or less no branch runs and no texture is drawn, neither the bulletbg slots nor the bullet icons. The header comment admits this ("Widths below 280 draw nothing"), but a missing ammo counter is a defect, not a feature. Small windows, split-screen editor views and small devices all lose the only on-screen information about how many rounds are left.

Reusing the smallest band's fixed numbers below 280 would not work. That band starts at Screen.width / 2 - 100 and steps 7 or 10 pixels per slot. At a width of 200 the row would begin at x = 0 and run past the right edge for any sizeable maxAmmo. Adding a fifth band with another set of hard-coded offsets would have the same weakness one step further down. So I want a final else branch that derives the spacing from the screen itself. The row gets the screen width minus a 10-pixel margin on each side, divided evenly among maxAmmo slots. Each slot is drawn at four fifths of its step, which leaves a gap between them. The background-then-bullets order and the two loops stay the same as in the other bands.

For the vertical placement I reuse what the 280–699 band already does: y 100 and height 15 when maxAmmo is 30 or more, otherwise y 80 and height 25. The tiny layout then lines up with the nearest existing one. Two edge cases need guarding. maxAmmo of zero would divide by zero, so the divisor is Mathf.Max(maxAmmo, 1); with zero slots the loops draw nothing anyway. A width under 20 would make the available room negative, so that is clamped to zero too. Mathf comes from UnityEngine, which is already imported. If ammo ever exceeds maxAmmo, the extra bullets run past the last slot here just as they do in every other band. I leave that alone because it is not what this fix is about. The header comment has to change to describe the new behaviour.

Two examples. At width 240 with maxAmmo 10, the current code draws nothing. With the new branch the step is 220 / 10 = 22, each slot is 17.6 wide, and slots start at x = 10, 32, … 208, so the last ends at 225.6, inside the screen. At width 240 with maxAmmo 30, the step is about 7.33, each slot about 5.87 wide, and the row ends near x = 228.5. Widths of 280 and above never reach the new else, so their rendering stays identical.

A test should cover several widths below 280, including very small ones such as 10, with maxAmmo 0, 10 and 30. It should check that every drawn rect lies within the screen width and that nothing throws. It should also confirm that a width of exactly 280 still uses the existing smallest band.

@@ -103,7 +103,7 @@
 		// Four width bands set slot spacing, size and offset from screen centre, with narrower
 		// slots when maxAmmo is 30 or more. maxAmmo background slots are drawn first, then ammo
 		// bullets over the first of them. For example, at width 1280 with maxAmmo 10, slots sit 40
-		// px apart starting at x = 390. Widths below 280 draw nothing.
+		// px apart starting at x = 390. Widths below 280 squeeze the whole row into the screen.
 		if(Screen.width >= 1100)
 		{
 			if(maxAmmo >= 30){
@@ -174,6 +174,21 @@
 				for(int i = 0; i < ammo; i++){
 					GUI.DrawTexture(new Rect( (i * 10) + Screen.width / 2 - 100, 80, 10,25), bullet);
 				}
+			}
+		}
+		else
+		{
+			// Below 280 px the slots share the screen width minus a 10 px margin on each side, so
+			// the row always fits; each slot takes four fifths of its step, leaving a gap.
+			float step = Mathf.Max(Screen.width - 20, 0) / (float)Mathf.Max(maxAmmo, 1);
+			float w = step * 0.8f;
+			int y = maxAmmo >= 30 ? 100 : 80;
+			int h = maxAmmo >= 30 ? 15 : 25;
+			for(int i = 0; i < maxAmmo; i++){
+				GUI.DrawTexture(new Rect( (i * step) + 10, y, w,h), bulletbg);
+			}
+			for(int i = 0; i < ammo; i++){
+				GUI.DrawTexture(new Rect( (i * step) + 10, y, w,h), bullet);
 			}
 		}
 	}
